When the second stop input is active but neither the first stop input nor the reset input is, the plausibility message names the two inputs the user could activate. It takes those names from the input descriptions as they stand. A blank description leaves a gap in the sentence, and a description shared among these three inputs doesn't say which one is meant. In both cases the message should still identify the input by its SafeStopIEMap.Input name, alongside the description if there is one. Messages with distinct, non-blank descriptions, and the rules themselves, must stay as they are.

The second failure in CheckPlausibility is the only one here whose text is assembled from configuration data. It reads InOutDescription for Input2Stop1 and for ResetInput and hands both straight to StringHelper.SafeFormat, together with a localized template. Nothing between the read and the format call looks at the content. The message is therefore only as good as the descriptions, and its whole purpose is to tell the user which of two inputs to activate.

The first weak case is a blank description. Suppose Input2Stop1 is described as "E-Stop" and ResetInput has an empty description. The present lines pass "E-Stop" and an empty string to the template, so the place meant for the reset input shows nothing. If both are empty, the user gets a sentence with two gaps and no hint about which inputs it means. A description of only spaces looks the same on screen, so it has to count as blank too.

The second weak case is subtler. The rule involves three inputs, although the message names only two of them. Say a user describes both stop inputs as "Stop" and the reset input as "Reset". The failure arises because Input2Stop2 is active, yet the text offers "Stop" as one of the inputs to activate. The user looks at the block, sees an active input called "Stop", and the message appears to contradict the configuration. Comparing only the two printed names would miss this, so the comparison has to include Input2Stop2.

I don't want to touch the rules. The configuration is rightly rejected in these cases; only the explanation is poor. The other callers, SafeStopBL and the slope footer, use the two boolean checks directly, so a change there would reach well beyond the message. The function block description is the caller that collects the result objects, and it gets the same number of them in the same order, with a clearer FailureText where the descriptions let the user down.

For a fallback name I need something that always exists and is unique per input. The members of SafeStopIEMap.Input satisfy both, and they already index the array in these lines. A new localized string would read better, but it would have to be added to the resource package in every language, which is a larger job than this file can carry. A bare position number is another option, but whether it matches the numbering the user sees on the block would still have to be checked. So I accept an untranslated identifier in the rare case, because it is still more use than a gap.

For a shared description I keep the user's own text and append the identifier in parentheses. Replacing the description altogether would throw away the word the user recognises. With both stops described as "Stop", the first name goes from "Stop" to "Stop (Input2Stop1)", while "Reset" is passed on exactly as today. In the blank example, the two names become "E-Stop" and "ResetInput".

The comparison should ignore surrounding spaces and letter case, since "Stop" and "stop " are hardly different names to someone reading a message. I use an ordinal comparison that ignores case, so the outcome doesn't depend on the culture of the machine; StringComparison needs the System namespace. Trimming serves only the comparison and the blank test. When a description is usable, the string that goes into the message is the original one, spaces included, so texts that work today don't shift.

A missing description and an empty one should behave alike, so the small function that trims also turns null into an empty string. A blank description never counts as shared, because the blank case returns the identifier before the comparison is made. A blank description on one of the other inputs can't match a non-blank one either. One contrived overlap remains: a user could describe the first stop input as "ResetInput" while the reset input is blank, and both names would then read the same. I don't think that deserves extra logic.

The three inputs of the rule belong in one private array next to the methods, so the comparison simply walks over it and skips the input being named. I limit it to these three on purpose. Another input of the block with the same description has no part in this rule, and widening the comparison would change messages that nobody needs changed. Reading the description of Input2Stop2 is an additional access, but the check for this failure already depends on that input, so its entry must be there.

The comments need to follow. The one above the two name assignments says that the descriptions go into the template, which is no longer the full story, and both the file header and the summary of CheckPlausibility should mention the fallback. The order of the two names stays first stop input, then reset input, because the template relies on it.

Tests should activate only Input2Stop2 and look at FailureText. With distinct descriptions, the text should equal the template formatted with exactly those descriptions. Further cases are a blank or spaces-only reset description giving "ResetInput", the two stops sharing "Stop" giving "Stop (Input2Stop1)", a match that differs only in case or outer spaces, and the first stop and reset sharing one description so that both get their identifiers. Each of these should still give exactly one result with the same ParameterName.

@@ -5,10 +5,13 @@
  * requires one of the two stop inputs to be activated. The second check rejects the second stop
  * input when neither the first stop input nor the reset input is active. The two failures can't
  * happen together: the second fails only when Input2Stop2 is active, and that makes the first
- * pass.
+ * pass. The second message names the first stop input and the reset input by their descriptions. A
+ * blank description is replaced by the SafeStopIEMap.Input name, and a description that another
+ * input of the rule also has is followed by that name, so the user can tell which input is meant.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -24,11 +27,27 @@
 {
     internal static class PlausiCheckSafeStopInputs
     {
+        #region Fields
+
+        /// <summary>
+        /// The inputs that take part in the second rule. Their descriptions must differ for the
+        /// second message to be clear.
+        /// </summary>
+        private static readonly SafeStopIEMap.Input[] Stop2RuleInputs =
+        {
+            SafeStopIEMap.Input.Input2Stop1,
+            SafeStopIEMap.Input.Input2Stop2,
+            SafeStopIEMap.Input.ResetInput
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns a new list on each call, empty when both rules hold; because the failures
-        /// exclude each other, it holds at most one entry.
+        /// exclude each other, it holds at most one entry. The text of the second failure identifies
+        /// its inputs even if their descriptions are blank or not distinct.
         /// </summary>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(IFunctionBlockInOutParamter inOutParamter)
         {
@@ -51,10 +70,10 @@
                 
                 fpro.ParameterName = SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessageParam;
 
-                // The second message puts the InOutDescription of the first stop input and of the
-                // reset input into the localized template, in that order.
-                string inputName1 = inOutParamter.Inputs[(int)SafeStopIEMap.Input.Input2Stop1].InOutDescription;
-                string inputName2 = inOutParamter.Inputs[(int)SafeStopIEMap.Input.ResetInput].InOutDescription;
+                // The second message puts the names of the first stop input and of the reset input
+                // into the localized template, in that order.
+                string inputName1 = GetInputNameForMessage(inOutParamter, SafeStopIEMap.Input.Input2Stop1);
+                string inputName2 = GetInputNameForMessage(inOutParamter, SafeStopIEMap.Input.ResetInput);
                 string formattedMessage = StringHelper.SafeFormat(SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsResetOrInput1MustActivePlausiMessage,
                                                                   inputName1, inputName2);
                 fpro.FailureText = formattedMessage;
@@ -99,6 +118,56 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Name of an input for the second message: its description if that is clear, otherwise
+        /// completed or replaced by the SafeStopIEMap.Input name.
+        /// </summary>
+        private static string GetInputNameForMessage(IFunctionBlockInOutParamter inOutParamter, SafeStopIEMap.Input input)
+        {
+            if(GetTrimmedDescription(inOutParamter, input).Length == 0)
+            {
+                return input.ToString();
+            }
+
+            string description = inOutParamter.Inputs[(int)input].InOutDescription;
+
+            // Example: both stop inputs described as "Stop" gives "Stop (Input2Stop1)".
+            if(IsDescriptionShared(inOutParamter, input))
+            {
+                return description + " (" + input.ToString() + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// True if another input of the second rule has the same description, apart from letter
+        /// case and surrounding spaces.
+        /// </summary>
+        private static bool IsDescriptionShared(IFunctionBlockInOutParamter inOutParamter, SafeStopIEMap.Input input)
+        {
+            string description = GetTrimmedDescription(inOutParamter, input);
+
+            foreach(SafeStopIEMap.Input other in Stop2RuleInputs)
+            {
+                if(other != input &&
+                   string.Equals(description, GetTrimmedDescription(inOutParamter, other), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Description without surrounding spaces, empty if there is none.
+        /// </summary>
+        private static string GetTrimmedDescription(IFunctionBlockInOutParamter inOutParamter, SafeStopIEMap.Input input)
+        {
+            return (inOutParamter.Inputs[(int)input].InOutDescription ?? string.Empty).Trim();
+        }
+
         #endregion
     }
 }
